The editor debug drawing for navmesh paths can't be adjusted. The last path is always drawn in red at world height 1 and its triangles in green at height 2, and both are always shown. On a level whose floor is not near Y = 0, the lines end up inside or far above the geometry. When many triangles are involved, the green outlines bury the path. I'd like to set the colour and height of each part from the inspector and switch either part off. The defaults should keep today's look.

Today OnDrawGizmos does two fixed things once SeekPath has run. It sets Gizmos.color to Color.red and joins consecutive points of `paths`, each turned into `new Vector3(x, 1, y)`. It then sets the colour to Color.green and draws the three edges of every triangle in `pathTriangles` with Y fixed at 2. The literals 1 and 2, and the two colours, appear only in those lines. Nothing on the component lets a designer change them, and there is no way to hide one layer and keep the other.

That matters because SeekPath works on the XZ plane and throws away Y. The drawing has to invent a height, and a constant that suits a flat test scene at Y = 0 is probably wrong on most real levels. Density is a second problem. Every triangle the path crosses gets three green lines, so on a long path the red polyline is hard to pick out. Hiding the triangles is often exactly what you want when you only care about the route.

The component already exposes its data through a public field, `meshData`, so I follow that style. I'm adding six plain public fields next to it: a toggle, a colour and a height for the path, and the same three for the triangles. Their initial values are true, Color.red and 1f for the path, and true, Color.green and 2f for the triangles. A freshly added component therefore draws exactly what it draws now. Callers that add the component by type or look it up by name keep working, since no existing member changes. Public fields also show up in the inspector without any attributes.

I considered one shared height with a fixed offset between the two layers. I decided against it because the current code deliberately keeps the layers one unit apart, and some users will want them apart while others want them flush. Two independent heights cost one extra field and cover both cases. The same goes for colours: Color.red against Color.green may not contrast well on every scene, so both are exposed.

While touching the drawing code I'm pulling the repeated `new Vector3(p.x, height, p.y)` pattern into a small static helper for the path points. This keeps the height parameter in one place instead of repeating it in every DrawLine call. The triangle outline becomes a loop over three corners, joining corner to `(corner + 1) % 3`. That draws the same edges 0–1, 1–2 and 2–0 as the three explicit lines do now. I'm deliberately not passing GetPoint's result through the Vector2 helper. I only know it has `x` and `y`, so I keep reading those members directly, as the current code does.

Here is a concrete case. If SeekPath last produced the points (0,0) and (3,4), the present code draws one red line from (0,1,0) to (3,1,4). With the defaults, the new code draws the same line. With pathGizmoHeight set to 0.2, it goes from (0,0.2,0) to (3,0.2,4) instead. If drawTriangleGizmos is false, the green outlines are skipped entirely and only that red line appears. With an empty or single-point path, the loop bound `paths.Count - 1` still keeps the path loop from running, as before.

The early return stays untouched. Nothing is drawn until SeekPath has filled both `paths` and `pathTriangles`, and the toggles only apply after that check. If both toggles are off, the method falls through without drawing, which is harmless. Each layer sets its own colour inside its block. That means turning the path off does not leave the triangle colour depending on anything the path block did, and vice versa.

The header comment currently states as fact that the path is red at height 1 and the triangles green at height 2. That stops being unconditionally true, so I'm rewording it to call those the defaults and mention that the inspector fields can change or disable either part. The comment in SeekPath about ToArray protecting the drawn path is still accurate and stays.

A test could add the component, set `paths` through a SeekPath call on a known mesh, and check that the new fields default to true, red, 1, true, green and 2. Checking the actual gizmo output is hard outside the editor, so the useful assertions are the defaults and that SeekPath's return value and `pathLength` are unaffected. This change doesn't touch those.

@@ -3,7 +3,9 @@
  * result in the editor. Start sets the static Instance and hands the triangles to the Seeker
  * singleton, so SeekPath works only after that. SeekPath flattens 3D positions onto the XZ plane
  * and sums the path's length. The last path and its triangles stay in fields, where OnDrawGizmos
- * reads them: the path in red at height 1 and the triangle outlines in green at height 2.
+ * reads them. By default the path is drawn in red at height 1 and the triangle outlines in green
+ * at height 2; the inspector fields below meshData turn either part off or change its colour and
+ * height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,15 @@
     {
         public static NavMeshPathFinding Instance;
         public NavMeshData meshData;
+
+        // Editor debug drawing. The heights are world Y values, since paths live on the XZ plane.
+        public bool drawPathGizmos = true;
+        public Color pathGizmoColor = Color.red;
+        public float pathGizmoHeight = 1f;
+        public bool drawTriangleGizmos = true;
+        public Color triangleGizmoColor = Color.green;
+        public float triangleGizmoHeight = 2f;
+
         void Start()
         {
             Instance = this;
@@ -56,18 +67,38 @@
         {
             // Nothing is drawn until SeekPath has run once.
             if (paths == null || pathTriangles == null) return;
-            Gizmos.color = Color.red;
-            for (int i = 0; i < paths.Count - 1; i++)
+            if (drawPathGizmos)
             {
-                Gizmos.DrawLine(new Vector3(paths[i].x, 1, paths[i].y), new Vector3(paths[i + 1].x, 1, paths[i + 1].y));
+                Gizmos.color = pathGizmoColor;
+                for (int i = 0; i < paths.Count - 1; i++)
+                {
+                    Gizmos.DrawLine(ToGizmoPoint(paths[i], pathGizmoHeight), ToGizmoPoint(paths[i + 1], pathGizmoHeight));
+                }
             }
 
-            Gizmos.color = Color.green;
-            for (int i = 0; i < pathTriangles.Count; i++)
+            if (drawTriangleGizmos)
             {
-                Gizmos.DrawLine(new Vector3(pathTriangles[i].GetPoint(0).x, 2, pathTriangles[i].GetPoint(0).y), new Vector3(pathTriangles[i].GetPoint(1).x, 2, pathTriangles[i].GetPoint(1).y));
-                Gizmos.DrawLine(new Vector3(pathTriangles[i].GetPoint(1).x, 2, pathTriangles[i].GetPoint(1).y), new Vector3(pathTriangles[i].GetPoint(2).x, 2, pathTriangles[i].GetPoint(2).y));
-                Gizmos.DrawLine(new Vector3(pathTriangles[i].GetPoint(2).x, 2, pathTriangles[i].GetPoint(2).y), new Vector3(pathTriangles[i].GetPoint(0).x, 2, pathTriangles[i].GetPoint(0).y));
+                Gizmos.color = triangleGizmoColor;
+                for (int i = 0; i < pathTriangles.Count; i++)
+                {
+                    DrawTriangleGizmo(pathTriangles[i], triangleGizmoHeight);
+                }
+            }
+        }
+
+        // Lifts a point of the XZ plane back into the world at the given height.
+        static Vector3 ToGizmoPoint(Vector2 point, float height)
+        {
+            return new Vector3(point.x, height, point.y);
+        }
+
+        // Draws the edges 0-1, 1-2 and 2-0 of the triangle at the given height.
+        static void DrawTriangleGizmo(NavTriangle triangle, float height)
+        {
+            for (int corner = 0; corner < 3; corner++)
+            {
+                int next = (corner + 1) % 3;
+                Gizmos.DrawLine(new Vector3(triangle.GetPoint(corner).x, height, triangle.GetPoint(corner).y), new Vector3(triangle.GetPoint(next).x, height, triangle.GetPoint(next).y));
             }
         }
 
